A horizontal alignment row stores its start and end station numbers, but there is no direct way to ask which alignments take in a given station number. A caller has to read every row and compare the numbers itself, and a blank row that still holds 0 for both looks like a match for station 0.

Let a row tell whether a station number is within its range, both ends included, and let callers fetch the matching rows in key order, or null when none match. Unfixed rows should be left out unless the caller asks for them. Existing searches stay as they are.

The row already carries what the question needs. StartStationNO and EndStationNO are plain integers, and DbHorizontal passes both on from the row it holds, along with InputStat. What is missing is the comparison itself and a search built on it. Today the one-argument SearchDB gives every row in key order, or null when there is none, and anyone who wants the alignments at station 12 has to write the range test over that list. Each such place then decides alone whether the ends count and what to do with half-entered rows.

I want the range test on the row, next to EndStationNO, as ContainsStationNO. It reads two of the row's own numbers, so it belongs there and not inside a search. Both bounds are inclusive: the start number must be at most the given number, and the given number at most the end number. It assigns nothing, so asking the question does not raise Modified the way the EndStationNO setter does.

The harder decision is the additional distances. A start is a number plus StartAddDist, so an alignment that starts partway past number 3 does not strictly touch the point of station 3. Comparing exactly would mean combining a station interval with Distance values, and I would have to check how Distance compares and what DataEmpty does in a comparison. The request is about station numbers, so I compare only those and say so in the method's comment. The numbers at either end count even if only part of the stretch is covered, which errs towards offering an alignment, not hiding it.

Blank rows need care. The constructor sets StartStationNO and EndStationNO to 0, and 0 is also a legitimate station number, so the numbers alone cannot separate an untouched row from one that really sits at station 0. The state can: a new row begins as Unfixed. The search therefore takes a flag, includeUnfixed, and passes over Unfixed rows when it is false. I keep this out of ContainsStationNO, because that method answers a question about numbers and a caller editing an unfixed row may well want the plain answer. A note beside the zeros in the constructor ties the two together.

For the search I filter the result of the one-argument SearchDB in memory. The alternative is a condition string with the two comparisons in SQL, which would read fewer rows. However, the exact form the base helper expects for such a string, for instance whether it includes the WHERE keyword, would have to be checked first, and the range rule would then exist twice, once in SQL and once in C#. A project probably holds few horizontal alignments, so reading them all is a fair price for one rule in one place. If the table turns out to be large, the body can change behind the same signature.

Take two stored rows that are not Unfixed, key 1 with numbers 0 to 10 and key 2 with 8 to 20, and a blank Unfixed row with key 3. At present SearchDB hands back all three and the caller must sort them out. With the new search, station 9 gives keys 1 and 2, and station 10 gives the same two because the end is included. Station 0 gives key 1 when includeUnfixed is false, and keys 1 and 3 when it is true. Station 25 gives null.

Null for no match is deliberate. SearchDB already documents null when there is no row, and a sibling search that returned an empty list for the same situation would invite mistakes. So a null list is passed straight through, and an empty filtered list becomes null as well. FindAll keeps the order of its source, so the key order carries over without another sort. A row whose start number is greater than its end number matches nothing, which seems right for inconsistent data.

Tests should pin down the two inclusive ends, the numbers just outside them, the station 0 case with the flag both ways, and null both for an empty table and for a table without a match. One more should confirm that ContainsStationNO leaves Modified alone on a freshly read row. The header comment also needs a word, since it says the static methods build a throwaway instance and this one goes through SearchDB instead. Nothing in the stored columns has to change.

@@ -4,6 +4,7 @@
  * loading, so a freshly read row starts clean. OnSetupParameters declares the typed parameters and
  * OnSetupDatas binds one row's values to them; the INSERT and the UPDATE text share both. The
  * static methods build a throwaway instance only to reach the instance helpers and the table key.
+ * SearchDBByStationNO is the exception: it filters the rows given by SearchDB in memory.
  * GetCreateTable gives the matching CREATE TABLE text for a database type.
  */
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
             StartStationNO = 0;
             StartAddDist = Distance.DataEmpty;
             CumulativeDist = Distance.DataEmpty;
+            // Both station numbers start at 0, which cannot be told from a real station 0 later on;
+            // SearchDBByStationNO relies on the Unfixed state set below to pass such rows over.
             EndStationNO = 0;
             EndAddDist = Distance.DataEmpty;
             Length = Distance.DataEmpty;
@@ -132,6 +135,17 @@
             set { _EndStationNO = value; Modified = true; }
         }
 
+        /// <summary>
+        /// True when stationNO lies between StartStationNO and EndStationNO, both included. Only
+        /// the numbers are compared: StartAddDist and EndAddDist are left out, so the number at
+        /// either end counts even when the alignment covers just part of the stretch after it.
+        /// InputStat is not looked at.
+        /// </summary>
+        public bool ContainsStationNO(int stationNO)
+        {
+            return _StartStationNO <= stationNO && stationNO <= _EndStationNO;
+        }
+
         public Distance EndAddDist
         {
             get { return _EndAddDist; }
@@ -244,6 +258,26 @@
         {
             var table = new TblHorizontal();
             return table.ReadFromDB<TblHorizontal>(dbConnection, horizontalID);
+        }
+
+        /// <summary>
+        /// The rows whose station range takes in stationNO (see ContainsStationNO), in key order;
+        /// null when there is none. Unfixed rows are passed over unless includeUnfixed is true,
+        /// because their station numbers may still be the zeros of a blank row.
+        /// </summary>
+        public static List<TblHorizontal> SearchDBByStationNO(DBConnection dbConnection, int stationNO, bool includeUnfixed)
+        {
+            var rows = SearchDB(dbConnection);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // Filtered here rather than in SQL, so that ContainsStationNO stays the only place
+            // that defines the range; FindAll keeps the key order.
+            var ret = rows.FindAll(row =>
+                (includeUnfixed || row.InputStat != InputStat.Unfixed) && row.ContainsStationNO(stationNO));
+            return ret.Count > 0 ? ret : null;
         }
 
         /// <summary>
